Looking up a capture level by name in CaptureLevelCollection never works: the string indexer returns null whatever name it is given, so callers have to know positions or walk the collection. It should be possible to give a level a name when adding it, to get that level back through the string indexer, and to ask which name a level has. Names must not outlive their level, must be unique within a collection, and should carry over when one collection is added to another. Unnamed levels, unknown names and the serialized form must behave as they do today.

The string indexer on CaptureLevelCollection promises a lookup by capture level name and does not deliver one. Its getter is a bare return of null, its documentation admits "Always null", and the comment inside sends callers to IndexOf or enumeration. The signature compiles and reads well at the call site, which makes it worse than having no such member: a caller writing levels["Full"] gets null and probably concludes that the level is not configured. A configuration class holds one of these collections in its _levels field, and configuration is where a lookup by name is most natural.

The cause is that the collection has nothing to look a name up in. The getter consults no state at all, so there is no small slip to correct; the information has to come from somewhere. Two sources are possible: the level itself, or whoever adds the level. I take the second. Nothing in this code reads a name from a CaptureLevel, and I do not want to rest the lookup on a guess about that type or on its ToString text. A name supplied at the time of adding is explicit and keeps the whole feature inside the collection.

So I add an Add overload that takes a level name and a CaptureLevel, and a private Hashtable, _names, from name to level. The overload refuses a null name with ArgumentNullException before it touches anything. It then returns false if the name is already in use, and otherwise hands the level to the one-argument Add, recording the name only when that call reports success. Going through the existing method means an override of it in a derived class still has its say. Returning false for a taken name fits the boolean result better than throwing, because a clash of names is a kind of duplicate.

Take a collection where the level full is added under "Full". At present there is no way to attach that name, and levels["Full"] is null, as is levels["Basic"]. With the new lines, levels["Full"] gives full, while levels["Basic"] is still null because no level carries that name. A null name passed to the indexer also keeps returning null; I check for it explicitly, since a Hashtable would throw on a null key. Names are compared exactly, so "full" does not find "Full".

The indexer does not simply return the object stored in the table. It takes that level, finds its position with IndexOf, and returns what sits there now. The difference shows when someone assigns an equal but separate instance over a named level. The name is still meaningful, and the caller should receive the instance that is really in the collection rather than the one just replaced. If CaptureLevel uses plain reference equality, which I have not confirmed, the extra step changes nothing and costs one scan of a list that is probably very short.

Keeping names honest when levels leave is the larger part of the work. If full is removed and its name stays in the table, "Full" remains taken and a new level cannot use it; worse, adding full again without a name would quietly bring the old name back. A small helper, ForgetName, therefore runs after a level has gone and drops its name, but only if no equal level is left in the collection. RemoveAt now picks up the level before removing it and passes it on afterwards. An index out of range still throws ArgumentOutOfRangeException, since reading from InnerList rejects it just as removing from it does.

Assignment by position needs the same care. The present setter writes straight into InnerList, and I keep that, including the comment that it bypasses the duplicate check. What I have to decide is whether the name stays with the slot or with the level. I choose the level: after levels[0] = basic, where levels[0] was full under "Full", the name "Full" resolves to null instead of silently meaning basic. A caller who wants the new level to be named can remove the old one and add the new one under the name.

The class's own methods are not the only way in. CollectionBase also offers Clear and the IList interface, and those routes change the list without passing through the setter or RemoveAt declared here. They do call the protected completion hooks, so I override OnClearComplete, OnRemoveComplete and OnSetComplete to keep the table in step. The methods that work on InnerList directly do not trigger those hooks, which is why the explicit calls to ForgetName are needed as well; neither half covers everything alone.

AddRange is the other place where names could get lost. When the source is itself a CaptureLevelCollection, copying only the levels would give a collection whose lookups fail although the original's succeed. I ask the source for each level's name and add the level under it, unless the name is already in use in the target, in which case the level goes in without one, so that no level is dropped over a clash. A level the target already holds is skipped as before and keeps whatever name it had, or none. Any other kind of IList takes the plain path, and an element of the wrong type still throws partway through.

That step needs the reverse question answered, so there is a NameOf method, which returns null for a level without a name. I make it public because it is useful in its own right, for instance to display or save the name that a level was added under. It walks the table instead of keeping a second map. One more map would have to be kept in step on every removal, which is a poor trade for a handful of entries.

The class is marked Serializable, so a new field would normally become part of its binary form, and data saved earlier might then fail to load. I mark _names as NonSerialized. The price is that names do not survive a round trip, and the comment on the field says so. It also means the field can be null on a deserialized instance whatever an initializer says, so the code treats null as "no names yet" throughout and creates the table on first use.

Tests should pin down that a named level is found by its name, that an unknown or null name gives null, and that a second level under a taken name is refused and not added. They should cover removal by position, assignment by index, Clear and removal through IList, each followed by a lookup and by reuse of the freed name. For AddRange they should check names carried from another collection, and a clash where the level arrives unnamed. A last case should serialize a collection with names, read it back, and find the levels present, the lookup returning null, and a new named level accepted.

@@ -9,6 +9,11 @@
 	[Serializable()]
 	public class CaptureLevelCollection : CollectionBase
 	{
+		// Level names given through Add, mapped to their CaptureLevel; null until one is given.
+		// Not serialized: the stored form stays as it is, and names do not survive a round trip.
+		[NonSerialized()]
+		private Hashtable _names;
+
 		/// <summary>
 		/// A CaptureLevelCollection is a collection of CaptureLevel objects
 		/// </summary>
@@ -31,19 +36,44 @@
 			// interface.
 			get { return (CaptureLevel)InnerList[index]; }
 			// Assigning by index bypasses the duplicate check in Add.
-			set { InnerList[index] = value; }
+			set
+			{
+				CaptureLevel previous = InnerList[index] as CaptureLevel;
+				InnerList[index] = value;
+				// A name belongs to its level, not to the position.
+				ForgetName(previous);
+			}
 		}
 
 		/// <summary>
 		/// Indexer for this CaptureLevelCollection by capture level name
 		/// </summary>
 		/// <param name="levelName">CaptureLevel name</param>
-		/// <returns>Always null</returns>
+		/// <returns>The CaptureLevel added under that name, null if there is none</returns>
 		public CaptureLevel this[string levelName]
 		{
-			// Always returns null whatever the name, so lookups by level name must use IndexOf or
-			// enumeration instead.
-			get { return null;} 
+			get
+			{
+				if (levelName == null || _names == null) return null;
+				// Return the instance held now, which may be an equal one assigned by index.
+				int idx = IndexOf((CaptureLevel)_names[levelName]);
+				return (idx < 0) ? null : this[idx];
+			}
+		}
+
+		/// <summary>
+		/// Find the name the CaptureLevel provided was added under
+		/// </summary>
+		/// <param name="value">CaptureLevel to look for in this collection</param>
+		/// <returns>name of the CaptureLevel, null if it has none</returns>
+		public string NameOf(CaptureLevel value)
+		{
+			if (_names == null) return null;
+			foreach (DictionaryEntry entry in _names)
+			{
+				if (object.Equals(entry.Value, value)) return (string)entry.Key;
+			}
+			return null;
 		}
 
 
@@ -82,6 +112,26 @@
 		}
 
 		/// <summary>
+		/// Adds the given CaptureLevel to the collection under a name
+		/// </summary>
+		/// <param name="levelName">Name to find the CaptureLevel by, compared exactly</param>
+		/// <param name="value">CaptureLevel to add to the collection</param>
+		/// <returns>true if added, false if the level is contained or the name is in use</returns>
+		public virtual bool Add(string levelName, CaptureLevel value)
+		{
+			if (levelName == null) throw new ArgumentNullException("levelName");
+			if (IsNameTaken(levelName) || !Add(value)) return false;
+			if (_names == null) _names = new Hashtable();
+			_names[levelName] = value;
+			return true;
+		}
+
+		private bool IsNameTaken(string levelName)
+		{
+			return _names != null && _names.ContainsKey(levelName);
+		}
+
+		/// <summary>
 		/// Remove the provided CaptureLevel from the CaptureLevelCollection
 		/// </summary>
 		/// <param name="value">CaptureLevel to remove in this collection</param>
@@ -98,8 +148,24 @@
 		/// <param name="index">Zero based index location to remove</param>
 		public virtual void RemoveAt(int index)
 		{
+			CaptureLevel removed = InnerList[index] as CaptureLevel;
 			InnerList.RemoveAt(index);
+			ForgetName(removed);
 		}
+
+		// Drops the name of a level that has left, unless an equal level is still contained.
+		private void ForgetName(CaptureLevel value)
+		{
+			if (_names == null || Contains(value)) return;
+			string levelName = NameOf(value);
+			if (levelName != null) _names.Remove(levelName);
+		}
+
+		// Clear and the base class's IList interface change the list without using the members
+		// above, but they do call these hooks.
+		protected override void OnClearComplete() { _names = null; }
+		protected override void OnRemoveComplete(int index, object value) { ForgetName(value as CaptureLevel); }
+		protected override void OnSetComplete(int index, object oldValue, object newValue) { ForgetName(oldValue as CaptureLevel); }
 
 		/// <summary>
 		/// Adds the elements of an IList of CaptureLevels to the current CaptureLevelCollection. 
@@ -109,7 +175,14 @@
 		{
 			// Duplicates in the source list are skipped by Add; a non-CaptureLevel element throws
 			// partway through, leaving the earlier elements added.
-			foreach (CaptureLevel col in sourceList) Add(col);
+			// Names come along from another CaptureLevelCollection, except those in use here.
+			CaptureLevelCollection named = sourceList as CaptureLevelCollection;
+			foreach (CaptureLevel col in sourceList)
+			{
+				string levelName = (named == null) ? null : named.NameOf(col);
+				if (levelName == null || IsNameTaken(levelName)) Add(col);
+				else Add(levelName, col);
+			}
 		}
  
 		/// <summary>
